When WEIGHTED_AVG fails in a sheet, nothing says why. A wrong argument count and ranges of different shapes give the same reference error. A division-by-zero error can mean weights that cancel out or no numeric pair at all. Pairs with a blank or text cell are dropped without a trace, so a plausible average may rest on half the data. Please make each of these cases explain itself in the application's trace output, with failures written by default and dropped pairs only on request. Results and error values must stay as they are, and cell contents must not be written out.

The calculation has two error values to offer and more than two reasons for giving them. ErrorReference comes back from two nested else branches, one for shapes that differ and one for a wrong argument count. ErrorDivisionByZero comes back whenever bottom is 0. That is right for a spreadsheet cell, which can only show an error code, but whoever has to explain the cell gets no help from it.

The division case is the more misleading one. bottom starts at 0 and grows only when a pair is numeric on both sides, so it is 0 after weights such as 1 and -1, and equally 0 when the whole values range holds text. The comment above the check mentions only weights that sum to zero. The remedies differ: one means looking at the weights, the other means looking at cell types, perhaps numbers that were pasted in as text.

The quiet case is a pair that is left out. Take a column of values 10, a text cell and 30, with weights 1, 2 and 3. The present lines add 10 and 90 to top and 1 and 3 to bottom, and return 100 / 4 = 25. Nothing tells the reader that the weight 2 never took part. With the new lines the result is still 25, but an information message can say that 1 of 3 pairs is dropped, that 1 value and 0 weights are not numeric, and that the first such pair sits at row 2, column 1, together with the two cell types.

For a failure, take three values in a column against two weights. Today that is ErrorReference and no more. Afterwards it is still ErrorReference, and a warning says that the values are 3 x 1 and the weights 2 x 1. The upper bounds are zero-based, so I add one to each before writing them; the same goes for the row and column of the first dropped pair. Someone comparing the message with the sheet should not have to correct for an offset. The positions are relative to the range, not sheet addresses.

I use a TraceSource from System.Diagnostics. Returning a descriptive string in place of the error would change what dependent formulas receive, which is out of the question. Plain Trace calls would work, but they give no separate control over this one function. A named source has its own switch and listeners, and the distinct event numbers let a listener filter one cause from another. It is a public static field next to GetFunction because the host has to reach it to raise the level or attach a listener.

The levels matter because a spreadsheet can recalculate often. Failures are warnings and the source starts at SourceLevels.Warning, so they are written without any setup. Dropped pairs are information, since a blank cell in a range is ordinary input and a warning for each would bury the real ones. There is at most one dropped-pairs message per call, written after both loops have finished, so a long column with many blanks does not flood the output.

The counters are locals of the calculation, not fields. The program registers the single instance through WEIGHTED_AVGFunction2.GetFunction, so anything stored on that instance would be shared by every formula that uses it. Locals keep each call's figures to itself. They never feed into top or bottom, and the only work added inside the loop is a few integer increments and, for a dropped pair, a repeat of the numeric check on each side and a check whether it is the first, whose row and column are then stored.

One edge needs care. The cell types of the first dropped pair are read only where at least one pair has been dropped, so those indexes always point at a cell that exists. The warning for no numeric pair uses counts alone, so it would also be safe for an array without cells, should one ever arrive. The messages carry positions, counts and types but no cell contents, because trace output may end up in files that more people can read than the workbook.

There is a limit I accept. The messages do not say which cell holds the formula. The evaluation context probably offers that position, but this still has to be checked against the library version in use, and I would rather not lean on it here. The shapes and counts usually narrow things down. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release builds.

A test can attach a listener to the source and pin down both halves. The text-cell example must return 25 with no event at the default level, and exactly one information event once the level is raised. Weights 1 and -1 must give the division error with the zero-sum warning, an all-text values range the same error with the other warning, and mismatched shapes the reference error with both shapes in the message. The comment on the zero check also has to mention the case without a numeric pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DevExpress.Spreadsheet.Functions;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class WEIGHTED_AVGFunction2 : ICustomFunction {
         private readonly ParameterInfo[] functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required), new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) };
+
+        /// <summary>
+        /// Reports why a call gives an error and how many pairs a call drops. Errors are written
+        /// as warnings, which are on by default. Dropped pairs are written as information, since
+        /// blanks are ordinary input; set Switch.Level to Information to see them. Messages carry
+        /// positions, counts and cell types, never cell contents.
+        /// </summary>
+        public static readonly TraceSource DiagnosticTrace = new TraceSource("WEIGHTED_AVG", SourceLevels.Warning);
 
         public static readonly WEIGHTED_AVGFunction2 GetFunction = new WEIGHTED_AVGFunction2();
 
@@ -61,6 +70,13 @@
                     double val2 = 0;
                     double top = 0;
                     double bottom = 0;
+                    // Kept for the diagnostics only; the sums do not depend on them.
+                    int usedPairs = 0;
+                    int droppedPairs = 0;
+                    int badValues = 0;
+                    int badWeights = 0;
+                    int firstDroppedRow = 0;
+                    int firstDroppedCol = 0;
                     for (int i = 0; i <= val1MaxRow; i++) {
                         for (int j = 0; j <= val1MaxCol; j++) {
                             // A cell pair adds to the sums only when both cells are numeric, so a
@@ -70,21 +86,57 @@
                                 val2 = arguments[1].ArrayValue[i, j].NumericValue;
                                 top += val1 * val2;
                                 bottom += val2;
+                                usedPairs++;
+                            }
+                            else {
+                                if (droppedPairs == 0) {
+                                    firstDroppedRow = i;
+                                    firstDroppedCol = j;
+                                }
+                                droppedPairs++;
+                                if (!arguments[0].ArrayValue[i, j].IsNumeric) {
+                                    badValues++;
+                                }
+                                if (!arguments[1].ArrayValue[i, j].IsNumeric) {
+                                    badWeights++;
+                                }
                             }
                         }
                     }
+                    if (droppedPairs > 0) {
+                        DiagnosticTrace.TraceEvent(TraceEventType.Information, 5,
+                            "{0} of {1} pairs dropped ({2} values and {3} weights are not numeric); the first is at row {4}, column {5} of the ranges, value type {6}, weight type {7}.",
+                            droppedPairs, usedPairs + droppedPairs, badValues, badWeights, firstDroppedRow + 1, firstDroppedCol + 1,
+                            arguments[0].ArrayValue[firstDroppedRow, firstDroppedCol].Type,
+                            arguments[1].ArrayValue[firstDroppedRow, firstDroppedCol].Type);
+                    }
                     // Example: values {10, 20}, weights {1, 3} give (10 + 60) / 4 = 17.5. Weights
-                    // that sum to zero give a division-by-zero error.
+                    // that sum to zero give a division-by-zero error, as does a call without a
+                    // single numeric pair.
                     if (bottom == 0) {
+                        if (usedPairs == 0) {
+                            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "Division-by-zero error: none of the {0} pairs is numeric on both sides ({1} values and {2} weights are not numeric).",
+                                droppedPairs, badValues, badWeights);
+                        }
+                        else {
+                            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 4,
+                                "Division-by-zero error: the weights of the {0} numeric pairs sum to zero.", usedPairs);
+                        }
                         return ParameterValue.ErrorDivisionByZero;
                     }
                     return top / bottom;
                 }
                 else {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Reference error: the values are {0} x {1} and the weights are {2} x {3} (rows x columns).",
+                        val1MaxRow + 1, val1MaxCol + 1, val2MaxRow + 1, val2MaxCol + 1);
                     return ParameterValue.ErrorReference;
                 }
             }
             else {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Reference error: 2 arguments are needed, {0} given.", arguments.Count);
                 return ParameterValue.ErrorReference;
             }
         }
